Unlocking a value on the LNG export dialog recalculates the export stage and refreshes every value box, and the same happens after the pipeline dialog returns OK. Each box update can force its own layout pass. The dialog should redraw once per refresh, without stutter.

When a QValueControl is unlocked, qvalcntMain_LockStatusChanged calls CalculateMeOnly on the export stage and then InitializeQValueControls. The pipeline button does something similar: after IL.Save() it calls qvalcntMain.RefreshValues(). Both paths run while the form is on screen. RefreshValues, and InitializeQValueControls as it fills in, probably push new text and units into every value box. Each box sits either directly in qvalcntMain or inside grpExportEquipment, so each change can ask its parent for a layout pass and a repaint. That is paid again on every unlock, which is the most frequent interaction on this dialog.

The form already suspends layout on qvalcntMain and grpExportEquipment while InitializeComponent builds it. I want the same around these two refreshes: suspend both containers, run the recalculation and re-initialisation (or the RefreshValues call), then resume with a single layout pass. I considered deferring the recalculation with BeginInvoke so that several unlocks collapse into one. That changes when values become correct relative to the event and the base form's synchronisation. Suspending layout leaves the order and timing of calculation exactly as it is and only batches the visual work.

Resume order matters. The group sits inside qvalcntMain, so I resume grpExportEquipment first and qvalcntMain second, both with ResumeLayout(true), so the layout the group deferred actually runs. The work goes in a try/finally so that an exception from CalculateMeOnly or RefreshValues still leaves both containers resumed rather than frozen. Save stays outside the suspended region because it touches no controls. SuspendLayout is counted, so nesting with any suspension the base form might do is safe. The locking branch and non-QValueControl senders stay untouched.

As an example, the user unlocks "Pump weight". Today the stage recalculates and up to seven boxes in the group plus the export rate box may each trigger a layout of their parent. Afterwards the same values are shown, but the group and the main container each lay out once when resumed. A test should pin down that CalculateMeOnly still runs exactly once per unlock, that the boxes show the recalculated values, and that layout is resumed after a thrown exception.

@@ -337,8 +337,18 @@
                     // Cancel the helper object is dropped unsaved.
                     IL.Save();
                     // Refresh follows the save so values that depend on the pipeline show the
-                    // stored result.
-                    this.qvalcntMain.RefreshValues();
+                    // stored result. Layout is suspended so the refresh lays out only once.
+                    this.qvalcntMain.SuspendLayout();
+                    this.grpExportEquipment.SuspendLayout();
+                    try
+                    {
+                        this.qvalcntMain.RefreshValues();
+                    }
+                    finally
+                    {
+                        this.grpExportEquipment.ResumeLayout(true);
+                        this.qvalcntMain.ResumeLayout(true);
+                    }
                 }
             }
         }
@@ -359,11 +369,24 @@
                 // as it stands.
                 if (!LockChanged.QValue.IsLocked) 
                 {
-                    // Recalculates this export stage alone, not the whole pumping component.
-                    _LngPumpingProductExport.CalculateMeOnly();
-                    // Controls are re-initialised after the recalculation so they read the newly
-                    // computed property values.
-                    this.InitializeQValueControls();
+                    // Layout is suspended while the stage is recalculated and the controls re-read,
+                    // so the value changes cause one layout pass instead of one per control.
+                    this.qvalcntMain.SuspendLayout();
+                    this.grpExportEquipment.SuspendLayout();
+                    try
+                    {
+                        // Recalculates this export stage alone, not the whole pumping component.
+                        _LngPumpingProductExport.CalculateMeOnly();
+                        // Controls are re-initialised after the recalculation so they read the newly
+                        // computed property values.
+                        this.InitializeQValueControls();
+                    }
+                    finally
+                    {
+                        // The inner group resumes first so its deferred layout is performed.
+                        this.grpExportEquipment.ResumeLayout(true);
+                        this.qvalcntMain.ResumeLayout(true);
+                    }
                 }
             }
         }
